MultiSelectListBox stores checked indexes and checked values, but page code has no way to set or read either. The only way it can describe the checked state is a member on every item, named through CheckedMemberPath, which is awkward when the selection is not part of the data.

Expose the state as CheckedIndexes and CheckedValues. The index list must be editable in place, and assigned sequences must be copied. The two must never contradict each other: whichever last received an entry wins. Negative indexes must be rejected without losing the current state. Keep both out of default serialization, like CheckedMemberPath.

The class keeps two private fields, _checkedIndexes and _checkedValues, and has a private getter and setter for each. The comment above the fields says outright that no public property exposes them. Because private members can't be called from outside the class, a page author who knows that items 2 and 5 should be checked has nowhere to put that knowledge. The state has storage but no public way in.

What the author does have is CheckedMemberPath, which names a member that determines the checked state of each item. That works when the data carries a flag. When the selection comes from somewhere else, such as a user's saved preferences, the author has to wrap or extend the item type just to add a boolean. Indexes and values are the natural alternative, and the fields already have suitable types for them: IList<int> and IEnumerable<object>.

The smallest solution is two properties that forward to the existing accessors. I don't want to stop there, because the setters are bare assignments. If a caller assigns an int array, _SetCheckedIndexes stores that same array, and a later Add on the list returned by the getter throws NotSupportedException, since an array has a fixed size. With a List<int> the call succeeds but silently changes the caller's own list. A public property should behave the same way whatever was assigned to it.

The values have a related problem. _SetCheckedValues stores the sequence itself, so a deferred query would run again on every read and could give different answers each time. Copying into a List<object> at assignment runs the query once and fixes the result. The cost is one copy of a list that is normally short.

The larger question is what it means when both fields have entries. They are two descriptions of one state, and the present setters let them disagree without any sign of it. I could document that one always beats the other, but then an assignment to the weaker property would have no effect, and its author wouldn't learn why. Letting the last one to receive an entry win is easier to explain, and it matches how a reader understands two consecutive assignments.

That rule has to hold for in-place changes as well as for assignments. The getter returns an IList<int>, so CheckedIndexes.Add(3) never passes through the property setter. A plain List<int> can't react to that call. I therefore want a small private collection derived from Collection<int>, whose InsertItem override drops the owner's checked values. Collection<int> exists for exactly this kind of override, and it only needs the System.Collections.ObjectModel import. An IEnumerable<object> offers no Add, so the values need no counterpart.

Only actual entries should displace the other side. Assigning null or an empty list to CheckedIndexes clears the indexes and leaves CheckedValues as it is, and the reverse holds for an empty CheckedValues. This matters for code that fills both properties from optional inputs, where one of them is usually empty. If an empty assignment also cleared the other side, such code would lose its selection depending on the order of two statements.

A negative index can't refer to an item, so the collection refuses it with ArgumentOutOfRangeException, both when an index is inserted and when one is replaced through the indexer. I don't check an upper bound, because the items may well be bound after the indexes are set, and the count isn't reliable at that moment. Duplicates are harmless to the meaning of the list, so I leave them alone.

The check and the last-one-wins rule interact in the index setter. If it simply cleared the collection and added entries one by one, a list such as 2, -1 would drop the values when 2 goes in and then fail on -1, leaving half of the new state. So the setter copies the incoming list, validates every entry of the copy, and only then touches the live collection. The copy also makes it safe to assign CheckedIndexes to itself, which would otherwise clear the source before reading it.

As a first example, take a control whose values are "a" and "b" and which then receives index 3 through the list from the getter. With the present accessors the index list holds 3 and the values are still "a" and "b", so the two fields contradict each other. With the new collection the index list holds 3 and CheckedValues reads as empty. If "c" is then assigned to CheckedValues, the index list becomes empty and only "c" remains.

As a second example, assign the array 2, -1 to a control whose index list holds 5. Today _SetCheckedIndexes replaces the field with that array and -1 is kept without complaint. Under the new setter the assignment throws, and the list still holds 5. Assigning the array 2, 4 stores a copy, so a following Add(6) gives 2, 4, 6 while the caller's array keeps its two elements.

I keep one index collection for the lifetime of the control instead of creating a new one per assignment. Code that holds on to the list returned by CheckedIndexes therefore keeps seeing the current state, and a forgotten older list can't drop the values of a control it no longer belongs to. Dropping the values sets _checkedValues to null, which is safe because _GetCheckedValues creates an empty list whenever the field is null. I extend its comment so that this second way of reaching null is written down.

Both properties carry C1Ignore, as CheckedMemberPath does. The attribute probably excludes a property from default serialization, which is what I want here: pages that never use the new properties shouldn't start sending empty lists to the client. Options marked this way probably reach the browser through separate code, and whether that code needs to learn about these two still has to be checked. My aim here is a dependable server-side state that such code can read.

Tests should pin down that an untouched control returns two empty sequences and not null, that entries on either side clear the other, and that an empty assignment doesn't. They should also cover the rejected list that leaves both properties unchanged, a negative number given to Add and to the indexer, self-assignment of CheckedIndexes, and independence from the array or query that was assigned. The accessor names stay as they are, so the properties remain thin and the rules live in one place.

@@ -3,17 +3,23 @@
 using C1.Web.Mvc.Serialization;
 using JsonNet = C1.JsonNet;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace C1.Web.Mvc
 {
     /// <summary>
     /// Represents a control that allows the user to make multiple selections from a list.
     /// </summary>
+    /// <remarks>
+    /// The checked items can be given by position with <see cref="CheckedIndexes"/> or by value with <see cref="CheckedValues"/>.
+    /// The one that received an entry last is in effect, the other one is empty.
+    /// </remarks>
     /// <typeparam name="T">Type to bind.</typeparam>
     public class MultiSelectListBox<T> : ItemsBoundControl<T>
     {
         /// <summary>
-        /// These fields have private accessors but no public property in this class.
+        /// Backing fields of <see cref="CheckedIndexes"/> and <see cref="CheckedValues"/>.
+        /// At most one of them has entries at any time.
         /// </summary>
         IList<int> _checkedIndexes;
         IEnumerable<object> _checkedValues;
@@ -50,6 +56,34 @@
         public string CheckedMemberPath { get; set; }
 
         /// <summary>
+        /// Gets or sets the zero-based indexes of the checked items.
+        /// </summary>
+        /// <remarks>
+        /// The returned list can be changed in place, an assigned list is copied.
+        /// Adding an index clears <see cref="CheckedValues"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">An index is negative.</exception>
+        [C1Ignore]
+        public IList<int> CheckedIndexes
+        {
+            get { return this._GetCheckedIndexes(); }
+            set { this._SetCheckedIndexes(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the values of the checked items.
+        /// </summary>
+        /// <remarks>
+        /// An assigned sequence is copied. Assigning at least one value clears <see cref="CheckedIndexes"/>.
+        /// </remarks>
+        [C1Ignore]
+        public IEnumerable<object> CheckedValues
+        {
+            get { return this._GetCheckedValues(); }
+            set { this._SetCheckedValues(value); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether content is HTML (rather than plain text).
         /// </summary>
         [C1Ignore]
@@ -105,23 +139,73 @@
         private IList<int> _GetCheckedIndexes()
         {
             // Returns a lazily created empty list when none is stored.
-            return this._checkedIndexes ?? (this._checkedIndexes = new List<int>());
+            return this._checkedIndexes ?? (this._checkedIndexes = new CheckedIndexCollection(this));
         }
 
         private void _SetCheckedIndexes(IList<int> value)
         {
-            this._checkedIndexes = value;
+            // Copies and validates first, so a rejected list leaves the current state untouched.
+            var indexes = value == null ? new List<int>() : new List<int>(value);
+            indexes.ForEach(CheckedIndexCollection.Validate);
+
+            var current = this._GetCheckedIndexes();
+            current.Clear();
+            foreach (var index in indexes)
+            {
+                current.Add(index);
+            }
         }
 
         private IEnumerable<object> _GetCheckedValues()
         {
-            // Returns a lazily created empty List<object> when none is stored.
+            // Returns a lazily created empty List<object> when none is stored,
+            // which is also the case after an index has been added.
             return this._checkedValues ?? (this._checkedValues = new List<object>());
         }
 
         private void _SetCheckedValues(IEnumerable<object> value)
         {
-            this._checkedValues = value;
+            // The copy runs a deferred query only once.
+            var values = value == null ? new List<object>() : new List<object>(value);
+            if (values.Count > 0)
+            {
+                this._GetCheckedIndexes().Clear();
+            }
+            this._checkedValues = values;
+        }
+
+        /// <summary>
+        /// Holds the checked indexes of a control and drops its checked values when an index is added.
+        /// </summary>
+        private sealed class CheckedIndexCollection : Collection<int>
+        {
+            private readonly MultiSelectListBox<T> _owner;
+
+            public CheckedIndexCollection(MultiSelectListBox<T> owner)
+            {
+                this._owner = owner;
+            }
+
+            public static void Validate(int item)
+            {
+                if (item < 0)
+                {
+                    throw new ArgumentOutOfRangeException("item", item, "A checked index cannot be negative.");
+                }
+            }
+
+            protected override void InsertItem(int index, int item)
+            {
+                Validate(item);
+                base.InsertItem(index, item);
+                this._owner._checkedValues = null;
+            }
+
+            protected override void SetItem(int index, int item)
+            {
+                Validate(item);
+                base.SetItem(index, item);
+            }
         }
     }
 }
